When an expression contains a nested part that cannot be turned into a formula, the builder silently leaves that part out and still returns an evaluator for the whole. The caller receives a non-null result and has no way to learn that something inside was skipped, or what it was. Code that wants to point at the faulty part of a legend expression has nothing to go on. A caller should be able to ask, while building, for the text of every nested part that gave no formula. Callers who do not ask must get the same results as today.

The method build turns an expression into an evaluator in levels. It rewrites and trims the source, tests it against a pattern, then walks the inner matches and builds each one recursively. A sub-formula goes into the formulas map under its matched text, but only when it is not null. When it is null, nothing happens at all: the loop moves on and the level finishes with CreateEvaluator as if every part had been understood.

So there are two kinds of failure with very different visibility. If the outermost source does not match, the caller gets null and can react. If a nested part does not match, the null is swallowed one level up and the caller gets an ordinary evaluator with an entry missing from its map. What the evaluator then does with the unmapped text is its own affair and would have to be checked there, but the builder is the one place that knows for certain that a part was skipped, and it discards that knowledge.

I want to hand that knowledge out on request. The simplest shape is an overload of build that takes a collection of strings next to the expression and fills it with the texts that gave no formula. The recursion passes the same collection down, so one call covers every depth. The existing single-argument build stays and forwards with null, which means no recording. It has to remain a real method and not become an optional parameter, because it implements the formula builder interface with exactly that signature, and the legend's conditional formatting calls it with one argument through the DefaultBuilderFactory subclass.

I considered returning null for the whole expression when any nested part fails. That would be louder, but it changes results for expressions that build today, and an evaluator with a gap may well be good enough for them. Throwing has the same drawback. Keeping the skipped texts in a field on the builder is worse still, since _defaultBuilder hands out one shared instance and two callers would write into each other's record. A collection owned by the caller avoids that without any locking.

The next question is what text to record. The loop has two candidates: str, the inner match as found, and input, which is the same text without its first and last characters. I take str, because it is the key the sub-formula would have had in the map, so an entry in the collection names precisely the missing key. It comes from the source after field references have been rewritten, so it can differ from what the user typed. Translating it back would need a reverse mapping through every level, which is too much for this step, so the doc comment states it plainly.

As an example, suppose an inner match has the text (a b), and that a b does not satisfy the pattern. The pattern texts come from resources, so I take that as a premise. Today input becomes a b, the recursive call returns null, formulas gets no entry, and the caller sees only the evaluator. With the overload and an empty list, the evaluator is created from the same source and the same map, and the list holds one string, (a b). If the same text occurs twice in the expression, it is still listed once, because a text already present is not added again.

Depth works out well too. A part rejected by the pattern returns before its own inner matches are looked at, so the collection names the outermost rejected piece and not each one inside it. If an outer part builds but something within it does not, only the inner text appears. The exception is a CreateEvaluator override that returns null: then the enclosing part is recorded as well, after anything inside it, which is truthful since it also gave no formula.

The outermost expression needs a clear rule. When it is null or fails the pattern, build returns null and leaves the collection alone, because the return value already says so and there is no matched inner text to report. I say this in the doc comment and at the check itself, so that nobody reads an empty collection as success without looking at the result. The collection is also never cleared, which lets a caller gather texts over several expressions.

Tests should pin down four things: a nested part that fails is listed under its matched text while the evaluator is still returned, a repeated failing part is listed once, an expression whose parts all build leaves the collection untouched, and an outermost failure gives null with nothing added. One more should confirm that build with a single argument still returns an evaluator for an expression with a failing nested part.

@@ -3,7 +3,8 @@
  * _dataContext accesses, and the result is trimmed and matched against a stored pattern. Each
  * inner match is built recursively into a sub-formula keyed by its matched text. The sub-formulas
  * and the rewritten source go to CreateEvaluator, which subclasses may override, and
- * _defaultBuilder hands out one shared instance.
+ * _defaultBuilder hands out one shared instance. Inner matches that give no sub-formula are left
+ * out of the map, and a caller who passes a collection to build finds their text in it afterwards.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,16 @@
             return new ExpressionEvaluator(expression, formulas);
         }
 
+        /// <summary>
+        /// Notes the text of an inner match that gave no formula. Each text is kept once, and
+        /// nothing happens when the caller did not ask for the texts.
+        /// </summary>
+        private static void AddUnresolved(ICollection<string> unresolved, string text)
+        {
+            if (unresolved != null && !unresolved.Contains(text))
+                unresolved.Add(text);
+        }
+
         private string ReplaceFieldReferences(string expression)
         {
             string str = expression;
@@ -56,12 +67,31 @@
 
         public IEvaluableFormula build(string expression)
         {
+            return this.build(expression, null);
+        }
+
+        /// <summary>
+        /// Builds the expression and reports the nested parts, at any depth, that gave no formula.
+        /// </summary>
+        /// <param name="expression">The expression to build.</param>
+        /// <param name="unresolved">
+        /// Receives the matched text of each nested part without a formula, or null if the caller
+        /// does not need it. The text is taken after field references have been rewritten, so it
+        /// can differ from the text in the expression. Existing entries are kept.
+        /// </param>
+        /// <returns>
+        /// The evaluator, or null if the expression as a whole cannot be built. The expression
+        /// itself is never added to the collection; the null result stands for it.
+        /// </returns>
+        public IEvaluableFormula build(string expression, ICollection<string> unresolved)
+        {
             if (expression == null)
                 return null;
             string source = PathTemplates.TrimWhitespace(this.ReplaceFieldReferences(expression));
             MatchResult match = new JsRegExp(ResourceStrings.LookupString("", 58530), "").Exec(source);
             // A null expression, or a rewritten source the pattern does not match, yields null
-            // instead of an evaluator.
+            // instead of an evaluator. Nothing is noted in unresolved at this point: for a nested
+            // part the level above does that, and for the whole expression the null says enough.
             if (match == null)
                 return null;
             BucketDictionary<string, IEvaluableFormula> formulas = new BucketDictionary<string, IEvaluableFormula>();
@@ -73,11 +103,13 @@
                 string str = ArrayExtensions.Get<string>((List<string>)inner, 0);
                 // The inner match loses its leading character and is cut at length − 1 before
                 // being built recursively. Sub-formulas that come back null are not added to the
-                // map.
+                // map. Their matched text, which would have been the key, goes to unresolved.
                 string input = StringUtil.substring(str, 1, (double)(str.Length - 1));
-                IEvaluableFormula formula = this.build(input);
+                IEvaluableFormula formula = this.build(input, unresolved);
                 if (formula != null)
                     formulas._set(str, formula);
+                else
+                    ExpressionBuilder.AddUnresolved(unresolved, str);
             }
             return this.CreateEvaluator(source, formulas);
         }
